Picking a town's trait clip mixes finding matching entries with keeping a running best priority and resetting the list mid-loop, so the "highest priority wins, ties at random" rule is hard to read. Make that rule plain, with the same clips eligible as today.

The loop in GetTraitBasedTownClip does two jobs. It decides whether an entry matches the town, and it also maintains bestPriority, clearing matchingEntries whenever a higher priority turns up and appending on a tie. The name matchingEntries is therefore misleading, because it holds only the best matches so far. The int.MinValue seed needs its own comment to justify it. The rule itself is simple, but a reader has to replay the loop to recover it.

I want the loop only to collect matches, and the priority rule to be stated once afterwards: take the maximum priority, keep the entries that have it, and draw one. The method already uses LINQ for Any, so Max and Where fit in. Sorting by priority and taking the first entry would be shorter, but it would lose the random choice between ties. Grouping by priority would work too, but it is heavier than two plain statements. The cost is one small extra array per call, which should be negligible if this runs once per town selection.

With matches at priorities 2, 5 and 5, the present code adds the first, clears it on the second and appends the third, then draws with Random.Range(0, 2). The new code collects all three, finds 5, keeps the same two in the same order and also draws with Random.Range(0, 2). A lone match at priority 1, which is how the presentation scene configures baseCitizenTrait, gives one candidate either way.

Max throws on an empty list of ints, so the early return for zero matches has to stay ahead of it. An entry whose priority is int.MinValue is accepted today through the equality branch, and it still is, since the maximum comes from the matches themselves. A test should pin down that a lower priority is never drawn whatever the list order, that both tied entries can be drawn, and that no match yields null.

@@ -152,10 +152,6 @@
         if (traitClips == null || traitClips.Count == 0)
             return null;
 
-        // Starting at int.MinValue lets the first match win whatever its priority; e.g. matches at
-        // priorities 2, 5 and 5 leave the two priority-5 entries, and one of them is chosen at
-        // random.
-        int bestPriority = int.MinValue;
         List<TraitToClips> matchingEntries = new List<TraitToClips>();
 
         foreach (var entry in traitClips)
@@ -173,22 +169,17 @@
             if (!traitExists)
                 continue;
 
-            if (entry.priority > bestPriority)
-            {
-                bestPriority = entry.priority;
-                matchingEntries.Clear();
-                matchingEntries.Add(entry);
-            }
-            else if (entry.priority == bestPriority)
-            {
-                matchingEntries.Add(entry);
-            }
+            matchingEntries.Add(entry);
         }
 
         if (matchingEntries.Count == 0)
             return null;
 
-        TraitToClips chosenEntry = matchingEntries[UnityEngine.Random.Range(0, matchingEntries.Count)];
+        // Only the highest priority is drawn from; e.g. matches at priorities 2, 5 and 5 leave the
+        // two priority-5 entries, and one of them is chosen at random.
+        int bestPriority = matchingEntries.Max(match => match.priority);
+        TraitToClips[] bestEntries = matchingEntries.Where(match => match.priority == bestPriority).ToArray();
+        TraitToClips chosenEntry = bestEntries[UnityEngine.Random.Range(0, bestEntries.Length)];
         return GetRandomClip(chosenEntry.clips);
     }
 
